The namespace settings on the schema mappers attribute hold templates with the `%Namespace%` and `%Storage%` masks, not usable names. Every consumer of the attribute has to know both masks and substitute them on its own. That invites mismatched results, especially for the implementations namespace, which is the only one that carries the storage mask. The attribute should be able to hand out finished namespace names for all four settings. It should also be able to resolve any custom template the same way. A template that would yield an empty name or keep an unknown mask should be rejected clearly.

Today the constructor stores `Storage` and fills the four namespace properties with interpolated strings built from `PlaceHolderNamespaceName` and, for the implementations namespace only, `PlaceHolderStorage`. The comment there says plainly that these are placeholder text, not final names, and that they become final "once the placeholder is substituted". The substitution does not happen in this class. The attribute knows `Namespace` and `Storage`, which are the two values the masks stand for, and it owns the two mask constants. Still, it offers no way to combine them. Whoever reads the attribute, probably the schema model that fetches it with `GetCustomAttribute<SchemaMappersAttribute>`, has to repeat the replacement logic.

That split is the weakness I want to remove. The attribute is the natural owner of the rule "replace the namespace mask with `Namespace`, the storage mask with the storage name". Every generator that emits interfaces, implementations, common classes or tests needs the same answer. If one of them forgets the storage mask, the implementations namespace comes out with a literal `%Storage%` segment, which is not a valid C# namespace.

I add one public method, `ResolveNamespaceName(string template)`, and four read-only properties, one next to each existing template property, that return the resolved form. I choose expression-bodied getters rather than settable ones on purpose. Attribute named arguments only bind to settable properties, so read-only ones cannot be confused with configuration in an attribute usage. The existing properties keep their names, types and defaults, so current attribute usages and any code that already does its own substitution keep working exactly as before.

I considered resolving the templates eagerly in the constructor or in the setters. That would be wrong. `Namespace` and the templates are named arguments, which are assigned after the constructor runs and in any order, so resolution has to be lazy and happen on read. I also considered substituting only the default templates. But users may override a template with their own text that also uses the masks, so the public method takes any template and the properties just delegate to it.

Inside the method, `Replace` is called first with `PlaceHolderNamespaceName` and `Namespace ?? string.Empty`, then with `PlaceHolderStorage` and `Storage.ToString()`. `Storage` is probably an enum, so its member name becomes the segment. If someone sets `Namespace` to an empty string, the template `%Namespace%.Generated.Common` would become `.Generated.Common`. To avoid that, I trim leading and trailing dots, which gives `Generated.Common`. A null or whitespace template is rejected with an `ArgumentException`, because a null template would otherwise fail with a `NullReferenceException` at the first `Replace` call. After substitution, two results are rejected with an `InvalidOperationException`. One is an empty result, for example the bare template `%Namespace%` with an empty root. The other is any remaining `%`, which signals a misspelled or unknown mask. Generating code into such a namespace would only fail later, in a less obvious place.

Two examples with the present lines: with `Namespace` set to "My.Root" and a storage value that prints as "Main", `MappersImplementsNamespaceName` reads "%Namespace%.Generated.%Storage%.Implements" and `MappersTestsNamespaceName` reads "%Namespace%.Generated.Tests". Nothing in the attribute turns them into anything else. With the new lines those properties still return exactly the same templates. `ResolvedMappersImplementsNamespaceName` returns "My.Root.Generated.Main.Implements" and `ResolvedMappersTestsNamespaceName` returns "My.Root.Generated.Tests". A custom template "%Namespace%.%Kind%" resolves to "My.Root.%Kind%" and is therefore rejected with a message naming that template.

A few edge cases need care. `string.Replace(string, string)` is ordinal and case-sensitive, so "%namespace%" is not a recognised mask and ends up in the leftover-`%` check. I think that is the right outcome. Because the namespace mask is replaced first, a `Namespace` value that itself contains the storage mask would have it substituted too. I do not guard against that, since it is harmless. The dot trimming only touches the ends, so an interior ".." produced by an odd custom template is left alone rather than silently reshaped. I also adjust the constructor comment so it says where the substitution now happens, instead of leaving it implicit.

Tests should cover several things. The four resolved properties must give the expected names for the defaults, with a non-default `Namespace`. Only the implementations name may contain the storage name. The unresolved properties must still return the raw templates. An empty `Namespace` must produce names without a leading dot. A null or blank template must throw `ArgumentException`. A template that is empty after substitution, or that keeps an unknown mask, must throw `InvalidOperationException`. Once these hold, the schema model can probably switch to the resolved properties, though that is a separate step to check there.

@@ -36,7 +36,9 @@
 
             // These defaults hold placeholder text, not final names. For example, with Namespace
             // "Acme.Wattle" this one would read "Acme.Wattle.Generated.Common" once the
-            // placeholder is substituted.
+            // placeholder is substituted. The substitution is done on read by ResolveNamespaceName
+            // and the Resolved* properties, because named arguments are assigned after this
+            // constructor runs.
             MappersCommonNamespaceName = $"{PlaceHolderNamespaceName}.Generated.Common";
             MappersIntefacesNamespaceName = $"{PlaceHolderNamespaceName}.Generated.Interface";
             // Only this template also contains the storage placeholder, so the implementations of
@@ -59,17 +61,33 @@
         /// </summary>
         public string MappersIntefacesNamespaceName { get; set; }
         /// <summary>
+        /// Возвращает пространство имен для интерфейсов с подставленными значениями масок.
+        /// </summary>
+        public string ResolvedMappersIntefacesNamespaceName => ResolveNamespaceName(MappersIntefacesNamespaceName);
+        /// <summary>
         /// Возвращает или задает пространство имен для привидения схемы данных.
         /// </summary>
         public string MappersImplementsNamespaceName { get; set; }
+        /// <summary>
+        /// Возвращает пространство имен для привидения схемы данных с подставленными значениями масок.
+        /// </summary>
+        public string ResolvedMappersImplementsNamespaceName => ResolveNamespaceName(MappersImplementsNamespaceName);
         /// <summary>
         /// Возвращает или задает пространство имен для общих классов
         /// </summary>
         public string MappersCommonNamespaceName { get; set; }
         /// <summary>
+        /// Возвращает пространство имен для общих классов с подставленными значениями масок.
+        /// </summary>
+        public string ResolvedMappersCommonNamespaceName => ResolveNamespaceName(MappersCommonNamespaceName);
+        /// <summary>
         /// Возвращает или задает пространство имен для проверочных тестов.
         /// </summary>
         public string MappersTestsNamespaceName { get; set; }
+        /// <summary>
+        /// Возвращает пространство имен для проверочных тестов с подставленными значениями масок.
+        /// </summary>
+        public string ResolvedMappersTestsNamespaceName => ResolveNamespaceName(MappersTestsNamespaceName);
         /// <summary>
         /// Возвращает или задает категорию для проверочных тестов.
         /// </summary>
@@ -78,5 +96,32 @@
         /// Возвращает или задает таймаут выполнения для проверочных тестов.
         /// </summary>
         public int UnitTestTimeout { get; set; }
+
+        /// <summary>
+        /// Подставляет значения масок <see cref="PlaceHolderNamespaceName"/> и <see cref="PlaceHolderStorage"/> в шаблон пространства имен.
+        /// </summary>
+        /// <param name="template">Шаблон пространства имен.</param>
+        /// <returns>Пространство имен без масок.</returns>
+        public string ResolveNamespaceName(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                throw new ArgumentException("Шаблон пространства имен не задан.", nameof(template));
+            }
+
+            var result = template
+                .Replace(PlaceHolderNamespaceName, Namespace ?? string.Empty)
+                .Replace(PlaceHolderStorage, Storage.ToString());
+
+            // Пустое пространство имен оставляет точку на краю, ее нужно убрать.
+            result = result.Trim('.');
+
+            if (result.Length == 0 || result.IndexOf('%') >= 0)
+            {
+                throw new InvalidOperationException($"Не удалось получить пространство имен из шаблона '{template}'.");
+            }
+
+            return result;
+        }
     }
 }
